The player health bar's hit feedback only works cleanly for a single, isolated hit on a bar that is bound once and never hidden or destroyed. Quick successive hits stack several shakes and slider slides, and an earlier splatter blink can hide a later one too soon. Hiding the bar mid-blink leaves the splatter on screen. Calling Init again keeps the old Health attached, and destroying the bar leaves Health calling into a dead object. The feedback should restart cleanly on every hit and follow the bar's real lifetime and binding.

The bar wires itself to a Health in Init by adding four handlers to the HealthPoints and ArmorPoints value objects. After that, every change updates the number, starts a DOValue slide on the slider, and every decrease fires the TakeHit trigger, a DOShakePosition on ShakeRectTransform and a BloodSplaterBlink coroutine. Nothing stores any of these tweens or the coroutine, and nothing ever removes the handlers. Everything is fire-and-forget. That is fine for one hit on a bar that lives as long as the Health it watches, and it breaks down in the other cases.

The first is rapid hits. With the default SplatterDelay and ShowBlinkDuration of 0.1, two hits 0.05 seconds apart start two coroutines. The first shows the splatter at 0.1 and hides it at 0.2. The second's show at 0.15 does nothing, because the splatter is already visible, and its hide at 0.25 also does nothing. So the second hit gets only 0.05 seconds of splatter, and its blink is cut short by the first. Shakes also stack, because a second DOShakePosition starts on the same transform while the first is still writing positions. The earlier tween's OnComplete then snaps the bar to _basePosition while the later one is still moving it.

The slider has the same problem. With a maximum of 8, dropping from 8 to 4 HP starts a slide toward 0.625. If a second hit drops it to 2 HP before that slide ends, a second slide toward Lerp(0.25, 1, 0.25) = 0.4375 starts. For the rest of the first slide's duration, both tweens write the slider every frame and pull it toward different targets. The final value is right only because the later tween happens to finish last.

The second case is lifetime. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the bar is hidden between the show and the hide of a blink, BloodSplaterGameObject stays active and reappears with the bar. If the module is destroyed, the Health probably lives on, for example across a UI rebuild, and its events still hold delegates to HealthValueChanged and the others. Those would then touch a destroyed Text and Slider.

The third case is rebinding. PlayingUiCanvas calls Init with the player's Health, and nothing stops it from being called again, for instance after a respawn. After Init(a) and then Init(b), a's events still call HealthValueChanged. That handler reads HealthCtrl, which is now b. So damage to a shakes the bar and plays the hit animation while the number shows b's value. Init also recaptures _basePosition each time. If it runs during a shake, the offset position becomes the new resting point for good.

I want one consistent rule: every piece of feedback has a single live instance that a new trigger replaces, and the bar lets go of its Health when it is rebound or destroyed. To do that I keep references to the shake tween, the slider tween and the blink coroutine. A small KillTween helper kills a tween only when it is still active, using DOTween's IsActive. This avoids calling Kill on a tween that has already finished and been recycled, and it needs no new import because DG.Tweening is already used.

I choose restarting over an alternative the code suggests, which is to skip a new shake or blink while one is running. Skipping would drop the feedback for the newest hit, and the newest hit is what the player needs to see. Before each new shake I kill the old one and put the bar back at _basePosition, so the new shake starts from rest. Before each new blink I stop the old coroutine and hide the splatter. The coroutine clears its own reference when it finishes. In the two-hit example, the first blink is now stopped before it shows anything, and the splatter is visible from 0.15 to 0.25. SetHealth kills the running slide before starting the next one, so in the slider example the slider moves from wherever it is straight toward 0.4375.

For lifetime, OnDisable stops the blink, hides the splatter and ends the shake with the bar at rest. The coroutine is gone anyway at that point, so this only tidies up what Unity would leave behind. OnDestroy removes the handlers and kills both tweens. Unbind removes the four handlers from the current HealthCtrl and does nothing if there is none. HealthCtrl is a public field that could be filled in the inspector without Init ever subscribing. In that case removing handlers that were never added is harmless with C# delegates. If Health is a Unity object that is already destroyed, Unity's null check makes Unbind skip it, which is acceptable because nothing will raise its events again.

Init now calls Unbind and then StopHitFeedback before binding. StopHitFeedback hides the splatter, which replaces the unconditional SetActive(false) it did before. _basePosition is captured only once, guarded by a flag, so a later Init during a shake cannot record a displaced position. StopHitFeedback restores the position only once that flag is set, which matters on the very first Init, where _basePosition is still zero. I leave the healthCtrl subscription line as it is, because at that point it refers to the same object as HealthCtrl.

During scene teardown OnDisable may run after the splatter object or the shaken transform has already been destroyed. So StopBloodBlink and StopHitFeedback null-check them. Those two references are the only scene objects OnDisable touches.

There are some edge cases. A stream of hits spaced closer than SplatterDelay keeps restarting the blink, so the splatter appears only after the last hit. I think that is preferable to flicker, but a test should pin it down. A hit while the bar is inactive still skips the blink, as it does today, but it now ends any shake cleanly first. Kill does not run OnComplete, so I reset the position explicitly each time instead of relying on the callback. The armor path is unchanged, because ArmorPoints.Shake is the armor module's concern.

Tests should pin down several things. Two HealthDamaged calls within SplatterDelay should leave the splatter visible for a full ShowBlinkDuration after the second call. Deactivating the bar mid-blink should leave BloodSplaterGameObject inactive. After Init(a) and then Init(b), lowering a's HealthPoints should change neither the text nor the trigger. After the module is destroyed, changing the Health should not throw. Two quick SetHealth calls should leave exactly one active slide, which ends at the second target.

@@ -37,12 +37,24 @@
     public Health HealthCtrl;
     public ArmorPointsModule ArmorPoints;
     
+    private Tween _shakeTween;
+    private Tween _sliderTween;
+    private Coroutine _bloodBlinkRoutine;
+    private bool _hasBasePosition;
+
     public void Init(Health healthCtrl)
     {
-        BloodSplaterGameObject.SetActive(false);
-        // Saved before any shake, so each shake's completion snaps the bar back to this resting
-        // position.
-        _basePosition = ShakeRectTransform.localPosition;
+        // Rebinding detaches the previous Health first, so its changes no longer drive this bar.
+        Unbind();
+        StopHitFeedback();
+
+        // Saved only once, before any shake, so each shake ends with the bar back at this resting
+        // position even when Init runs again later.
+        if (!_hasBasePosition)
+        {
+            _basePosition = ShakeRectTransform.localPosition;
+            _hasBasePosition = true;
+        }
         HealthCtrl = healthCtrl;
 
         SetHealth(HealthCtrl.HealthPoints.value);
@@ -52,6 +64,32 @@
         healthCtrl.HealthPoints.OnValueDecrease += HealthDamaged;
         HealthCtrl.ArmorPoints.OnValueChanged += ArmorValueChanged;
         HealthCtrl.ArmorPoints.OnValueDecrease += ArmorDamaged;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, which would otherwise leave the
+        // splatter on screen and the bar mid-shake until the next hit.
+        StopHitFeedback();
+    }
+
+    private void OnDestroy()
+    {
+        Unbind();
+        KillTween(_shakeTween);
+        KillTween(_sliderTween);
+    }
+
+    private void Unbind()
+    {
+        if (HealthCtrl == null)
+        {
+            return;
+        }
+        HealthCtrl.HealthPoints.OnValueChanged -= HealthValueChanged;
+        HealthCtrl.HealthPoints.OnValueDecrease -= HealthDamaged;
+        HealthCtrl.ArmorPoints.OnValueChanged -= ArmorValueChanged;
+        HealthCtrl.ArmorPoints.OnValueDecrease -= ArmorDamaged;
     }
 
     private void HealthValueChanged(MinMaxInt args)
@@ -75,14 +113,19 @@
     {
         Animator.SetTrigger(TakeHitAnimationTrigger);
         
-        //shake the health bar
-        ShakeRectTransform.DOShakePosition(ShakeDuration, ShakeStr, ShakeVibro, ShakeRandom).OnComplete(() => { ShakeRectTransform.localPosition = _basePosition; });
+        //shake the health bar; a shake still running from an earlier hit is ended first so the
+        //shakes never stack on top of each other
+        KillTween(_shakeTween);
+        ShakeRectTransform.localPosition = _basePosition;
+        _shakeTween = ShakeRectTransform.DOShakePosition(ShakeDuration, ShakeStr, ShakeVibro, ShakeRandom).OnComplete(() => { ShakeRectTransform.localPosition = _basePosition; });
 
         // Coroutines cannot start on an inactive object, so the splatter is skipped while the bar
         // is hidden.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(BloodSplaterBlink());
+            // Restarting the blink keeps an earlier blink from hiding this hit's splatter early.
+            StopBloodBlink();
+            _bloodBlinkRoutine = StartCoroutine(BloodSplaterBlink());
         }
     }
 
@@ -93,12 +136,15 @@
         
         yield return new WaitForSeconds(ShowBlinkDuration);
         BloodSplaterGameObject.SetActive(false);
+        _bloodBlinkRoutine = null;
     }
 
     private void SetHealth(int value)
     {
         HealthNumberText.text = value.ToString();
-        HealthSlider.DOValue(GetTargetSliderValue(value), SlideStepDuration);
+        // A new target replaces the slide still in progress instead of racing it.
+        KillTween(_sliderTween);
+        _sliderTween = HealthSlider.DOValue(GetTargetSliderValue(value), SlideStepDuration);
     }
 
     private void SetArmor(int value)
@@ -114,4 +160,36 @@
         // at 0.25.
         return Mathf.Lerp(MinSliderValue, 1, inputValue);
     }
+
+    private void StopHitFeedback()
+    {
+        StopBloodBlink();
+        KillTween(_shakeTween);
+        _shakeTween = null;
+        if (_hasBasePosition && ShakeRectTransform != null)
+        {
+            ShakeRectTransform.localPosition = _basePosition;
+        }
+    }
+
+    private void StopBloodBlink()
+    {
+        if (_bloodBlinkRoutine != null)
+        {
+            StopCoroutine(_bloodBlinkRoutine);
+            _bloodBlinkRoutine = null;
+        }
+        if (BloodSplaterGameObject != null)
+        {
+            BloodSplaterGameObject.SetActive(false);
+        }
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
 }
